The invoice summary reads the same cell again for every check and every use, and each read picks its row through a separate index key. Nothing ties the value tested for being empty to the value that is shown. The ship-to list has the same gap: the row checked for an empty key and the row deleted are chosen independently. The summary should describe one invoice line throughout, and what is checked should always be what is shown or removed. Wording, order, currency display and long-value handling should stay as they are, provided those keys already agree on the row.

BuildReport composes its text from five columns of invoiceLineTable, and the comment at the top says the summary comes from one row. The code does not hold itself to that. Every time it needs a cell it goes back to the table, fetches the rows, picks one through an IntConstants key and reads the column again. The emptiness test for the first column uses key 21676, while the value appended a line later uses 21680.

The existing doc comment admits the consequence: the test and the append use different index keys, and these must resolve to the same row for the appended value to be the one tested. That is a precondition spread over many literals, with nothing to enforce it. Anyone who adjusts one key and misses its partner gets a summary that tests one line and prints another.

A small example shows the effect. Suppose the table holds two rows, the first with an empty text in the first column and the second with "X". If 21676 and 21680 both lead to the first row, nothing is appended, which is right. If 21676 leads to the second and 21680 to the first, the test passes on "X" and an empty value is formatted into the summary. With one row held in a local, the second outcome cannot arise: the string that passes the test is the string handed to Format.

The long-value column is where the repetition is worst. A short value is read three times: for the emptiness test, for the length check and for the append. A value that reaches the rebuilding branch is read six times: the emptiness test, two length checks, the comparison of its leading part, and the two pieces given to the format string. Each of those reads has its own row key, so six literals have to agree for a single piece of output.

My approach is to fetch the row once at the start of BuildReport, using the key of the first test, and then read each column once, just before its own emptiness check. I keep the reads next to their blocks rather than collecting them all up front. That way the columns are still looked up in the same order as now, and a problem with a later column still shows itself after the earlier ones have been handled.

Turning the other row keys into one shared constant would be a lighter touch, but it would leave the repeated reads in place and the nested expressions just as hard to follow. Going the other way, a table of columns and formats driven by a loop does not suit these blocks. Two of them format through InstanceHolder0112.Format with a trailing InstanceHolder0583.Get() argument, two go through InstanceHolder0082.Create without one, two pass through ParseAmount and FormatCurrency, and the last has its own branching. A loop would need enough special cases to hide what each block does, so I keep the blocks and shorten what they contain.

Reading a cell as text becomes one small private helper, ReadColumnText, which takes a DataRow and a column name and makes the same GetValue and ToText calls as today. It does no trimming and substitutes no default. Whatever text a cell gives now, it gives through the helper, so the emptiness checks see the same strings as before when the row is the same.

The long-value branching moves into a second helper, FormatLongValue, which receives the text that has already passed the emptiness test. The bounds have to be carried over exactly. Today a value is treated as long only when its length is greater than the number behind 21716, so the early return for short values uses less than or equal. The cut to a substring applies when the length is strictly less than the number behind 21724, and a value whose length equals that number goes on to the leading-part comparison. Both edges stay where they are.

One detail there needs care. The leading part that is compared uses keys 21744 and 21748, while the leading part that goes into the format string uses 21756 and 21760. It is tempting to take the substring once and use it twice, but the two pairs may legitimately describe different lengths, and these lines do not say that they are equal. I keep both calls with their own keys. Sharing the text is safe because it is one cell; sharing the two slices would be a guess.

As a worked case, take a value "ABC" whose length is not above the first bound. At present it is fetched three times and the third fetch is appended. Afterwards it is fetched once, FormatLongValue returns it unchanged, and "ABC" is appended. Now take a value long enough to pass both bounds whose leading part differs from the string at 17111. At present six fetches feed the formatted result. Afterwards one fetch feeds the same format string with the same slice keys, so the result is the same as long as the six row keys agreed.

That condition is the one place where a user could notice something. If any of the old keys led to a different row, the summary would now follow the row of the first test. The comment at the top speaks of one row, so the keys probably do agree, but it should be checked once before relying on it. An empty table needs no new treatment: the very first test already asks for a row without looking at the count, and the single fetch asks for the same row at the same point.

LoadInvoice has the same weakness with a worse outcome, because the second key there deletes something. It tests the key column of the row at 21796 and then removes the row at 21800. If those ever differ, a good ship-to row vanishes from the table and the blank one stays. I take the index into a local, read the candidate row with it, and remove at that same index. The count check in front and the AcceptChanges call after it stay where they are. RefreshInvoice also calls LoadInvoice, with no arguments, so its signature does not move.

The customer name passed to the ship-to dialog is read with the same pair of calls, GetValue and then ToText, so it goes through the helper as well. There is only one read in that place and it keeps its own index, so the dialog receives the same name. The gain is simply that text is taken from a row in one way across these methods. The header and the doc comment also need new wording, because the remark about differing index keys stops being true.

A test should pin the summary for a line with every column filled, for one with each column empty in turn, and for long values at the edges: length equal to the first bound, one above it, equal to the second bound, and one with the matching leading part. With several rows of distinct contents, the text should come from one of them only. For the ship-to list, a table with a blank key in the tested row should lose exactly that row, and a table with no blank key should lose none.

@@ -1,8 +1,10 @@
 /*
  * Builds an RTF summary from one row of invoiceLineTable, loads the current customer's rows into
  * invoiceTable2 and binds them to dateComboBox, and handles the product and ship-to selection
- * events. BuildReport appends each non-empty column value to a StringBuilder and writes the result
- * into messageBox. LoadInvoice replaces invoiceTable2 and then runs AddInvoiceRow and
+ * events. BuildReport takes that row once, reads each column once through ReadColumnText, appends
+ * each non-empty value to a StringBuilder and writes the result into messageBox. FormatLongValue
+ * shapes the last of those values by its length. LoadInvoice replaces invoiceTable2, drops the row
+ * it has found to have an empty key column, and then runs AddInvoiceRow and
  * UpdateInvoiceRow before binding. OnShipToChanged shares the suppressRefresh flag with itself, so
  * events raised while its dialog and LoadInvoice run are ignored.
  */
@@ -21,65 +23,83 @@
     public partial class QBFFLInvoice : OfficeForm
     {
         /// <summary>
-        /// Each block reads one named column from a row chosen by an IntConstants index and appends
-        /// it only when its text is non-empty, so missing columns add nothing. The test and the
-        /// append use different index keys, and these must resolve to the same row for the appended
-        /// value to be the one tested.
+        /// Each block reads one named column, once, from the single row fetched at the start and
+        /// appends it only when its text is non-empty, so empty columns add nothing. The text that
+        /// is tested is the same string that is formatted and appended.
         /// </summary>
         private void BuildReport()
         {
             StringBuilder sb = new StringBuilder();
-            if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21676)), StringResources.GetString(57664)))))
-            {
-                _ = InstanceHolder0492.Append(sb, InstanceHolder0112.Format(StringResources.GetString(59080), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21680)), StringResources.GetString(57664))), InstanceHolder0583.Get()));
-            }
-            if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21684)), StringResources.GetString(58795)))))
+            // Every block below reads from this row, so the summary cannot mix invoice lines.
+            DataRow lineRow = InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21676));
+            string leadText = ReadColumnText(lineRow, StringResources.GetString(57664));
+            if (!SlotHolder013.IsEmpty(leadText))
+            {
+                _ = InstanceHolder0492.Append(sb, InstanceHolder0112.Format(StringResources.GetString(59080), leadText, InstanceHolder0583.Get()));
+            }
+            string firstAmountText = ReadColumnText(lineRow, StringResources.GetString(58795));
+            if (!SlotHolder013.IsEmpty(firstAmountText))
             {
                 // The amount text goes through SingletonHolder39.ParseAmount and is then formatted
                 // with a provider taken from a new CurrencyFormatter, so the stored text is shown
                 // in currency form.
-                _ = InstanceHolder0492.Append(sb, InstanceHolder0112.Format(StringResources.GetString(59080), InstanceHolder1062.FormatCurrency(InstanceHolder053.GetProvider(CurrencyFormatter.Create()), SingletonHolder39.ParseAmount(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21688)), StringResources.GetString(58795))))), InstanceHolder0583.Get()));
-            }
-            if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21692)), StringResources.GetString(59194)))))
+                _ = InstanceHolder0492.Append(sb, InstanceHolder0112.Format(StringResources.GetString(59080), InstanceHolder1062.FormatCurrency(InstanceHolder053.GetProvider(CurrencyFormatter.Create()), SingletonHolder39.ParseAmount(firstAmountText)), InstanceHolder0583.Get()));
+            }
+            string secondAmountText = ReadColumnText(lineRow, StringResources.GetString(59194));
+            if (!SlotHolder013.IsEmpty(secondAmountText))
             {
                 // Unlike the blocks above, this one goes through InstanceHolder0082.Create with no
                 // trailing InstanceHolder0583.Get() argument.
-                _ = InstanceHolder0492.Append(sb, InstanceHolder0082.Create(StringResources.GetString(59093), InstanceHolder1062.FormatCurrency(InstanceHolder053.GetProvider(CurrencyFormatter.Create()), SingletonHolder39.ParseAmount(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21696)), StringResources.GetString(59194)))))));
-            }
-            if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21700)), StringResources.GetString(59209)))))
-            {
-                _ = InstanceHolder0492.Append(sb, InstanceHolder0082.Create(StringResources.GetString(59104), SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21704)), StringResources.GetString(59209)))));
-            }
-            if (!SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21708)), StringResources.GetString(59226)))))
-            {
-                // Short values are appended unchanged. Longer values take one of three paths:
-                // below a second bound they are cut to a substring. Otherwise, if their leading
-                // part differs from a resource string, they are rebuilt from that leading part
-                // plus the remainder through a format string. Otherwise they are kept whole.
-                if (InstanceHolder111.GetLength(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21712)), StringResources.GetString(59226)))) > IntConstants.GetIndex(21716))
-                {
-                    string name = string.Empty;
-                    if (InstanceHolder111.GetLength(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21720)), StringResources.GetString(59226)))) < IntConstants.GetIndex(21724))
-                    {
-                        name = SingletonHolder57.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21728)), StringResources.GetString(59226))), IntConstants.GetIndex(21732), IntConstants.GetIndex(21736));
-                    }
-                    else if (!SingletonHolder54.AreEqual(SingletonHolder57.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21740)), StringResources.GetString(59226))), IntConstants.GetIndex(21744), IntConstants.GetIndex(21748)), StringResources.GetString(17111)))
-                    {
-                        name = InstanceHolder0112.Format(StringResources.GetString(54653), SingletonHolder57.Substring(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21752)), StringResources.GetString(59226))), IntConstants.GetIndex(21756), IntConstants.GetIndex(21760)), SlotHolder045.SubstringFrom(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21764)), StringResources.GetString(59226))), IntConstants.GetIndex(21768)));
-                    }
-                    else
-                    {
-                        name = SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21772)), StringResources.GetString(59226)));
-                    }
-                    _ = InstanceHolder0492.Append(sb, name);
-                }
-                else
-                {
-                    _ = InstanceHolder0492.Append(sb, SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceLineTable), IntConstants.GetIndex(21776)), StringResources.GetString(59226))));
-                }
+                _ = InstanceHolder0492.Append(sb, InstanceHolder0082.Create(StringResources.GetString(59093), InstanceHolder1062.FormatCurrency(InstanceHolder053.GetProvider(CurrencyFormatter.Create()), SingletonHolder39.ParseAmount(secondAmountText))));
+            }
+            string detailText = ReadColumnText(lineRow, StringResources.GetString(59209));
+            if (!SlotHolder013.IsEmpty(detailText))
+            {
+                _ = InstanceHolder0492.Append(sb, InstanceHolder0082.Create(StringResources.GetString(59104), detailText));
+            }
+            string longText = ReadColumnText(lineRow, StringResources.GetString(59226));
+            if (!SlotHolder013.IsEmpty(longText))
+            {
+                _ = InstanceHolder0492.Append(sb, FormatLongValue(longText));
             }
             // If no column had text, sb is empty and messageBox receives empty text.
             InstanceHolder0543.SetRtf(this.messageBox, SlotHolder122.ToText(sb));
+        }
+
+        /// <summary>
+        /// Reads one named column of the given row as text. Callers keep the returned string and
+        /// use it for both their test and their output, instead of reading the cell again.
+        /// </summary>
+        private static string ReadColumnText(DataRow row, string columnName)
+        {
+            return SlotHolder122.ToText(SingletonHolder100.GetValue(row, columnName));
+        }
+
+        /// <summary>
+        /// Short values are returned unchanged. Longer values take one of three paths: below a
+        /// second bound they are cut to a substring. Otherwise, if their leading part differs from
+        /// a resource string, they are rebuilt from a leading part plus the remainder through a
+        /// format string. Otherwise they are kept whole.
+        /// </summary>
+        private static string FormatLongValue(string text)
+        {
+            int length = InstanceHolder111.GetLength(text);
+            if (length <= IntConstants.GetIndex(21716))
+            {
+                return text;
+            }
+            if (length < IntConstants.GetIndex(21724))
+            {
+                return SingletonHolder57.Substring(text, IntConstants.GetIndex(21732), IntConstants.GetIndex(21736));
+            }
+            if (SingletonHolder54.AreEqual(SingletonHolder57.Substring(text, IntConstants.GetIndex(21744), IntConstants.GetIndex(21748)), StringResources.GetString(17111)))
+            {
+                return text;
+            }
+            // The part shown has its own bounds, separate from those of the part compared above.
+            string leadingPart = SingletonHolder57.Substring(text, IntConstants.GetIndex(21756), IntConstants.GetIndex(21760));
+            string remainder = SlotHolder045.SubstringFrom(text, IntConstants.GetIndex(21768));
+            return InstanceHolder0112.Format(StringResources.GetString(54653), leadingPart, remainder);
         }
 
         /// <summary>
@@ -96,11 +116,15 @@
             this.invoiceTable2 = InstanceHolder0723.Query(this.connection, StringResources.GetString(59247), IntConstants.GetIndex(21780), IntConstants.GetIndex(21784), this.customerId, string.Empty, string.Empty, IntConstants.GetIndex(21788) != 0);
             if (InstanceHolder0183.GetCount(InstanceHolder113.GetRows(this.invoiceTable2)) > IntConstants.GetIndex(21792))
             {
-                if (SlotHolder013.IsEmpty(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceTable2), IntConstants.GetIndex(21796)), StringResources.GetString(59395)))))
+                // One index serves both the test and the removal, so only the row that was tested
+                // can be removed.
+                int candidateIndex = IntConstants.GetIndex(21796);
+                DataRow candidateRow = InstanceHolder026.GetItem(InstanceHolder113.GetRows(this.invoiceTable2), candidateIndex);
+                if (SlotHolder013.IsEmpty(ReadColumnText(candidateRow, StringResources.GetString(59395))))
                 {
                     // A row whose key column is empty is removed, and the table's changes are then
                     // accepted, so it cannot appear as a combo entry.
-                    InstanceHolder0072.RemoveAt(InstanceHolder113.GetRows(this.invoiceTable2), IntConstants.GetIndex(21800));
+                    InstanceHolder0072.RemoveAt(InstanceHolder113.GetRows(this.invoiceTable2), candidateIndex);
                     SingletonHolder1032.AcceptChanges(this.invoiceTable2);
                 }
             }
@@ -152,7 +176,7 @@
                 ShipToAddress shipToAddress = SlotHolder055.Create(this.customerId, this.invoiceTable2);
                 try
                 {
-                    shipToAddress.customersName = SlotHolder122.ToText(SingletonHolder100.GetValue(dataRowArray[IntConstants.GetIndex(21820)], StringResources.GetString(58374)));
+                    shipToAddress.customersName = ReadColumnText(dataRowArray[IntConstants.GetIndex(21820)], StringResources.GetString(58374));
                     _ = InstanceHolder072.ShowDialog(shipToAddress);
                     // When the dialog is confirmed, invoiceTable2 is reloaded so it includes the
                     // new ship-to row, which is then selected by its qbShipToId. When it is
